When fixtures are placed with an offset, the intersection prompt judges them at the height where they were clicked, not the height where they end up. It can offer to delete fixtures that finish clear of everything, and stay silent about ones raised into another element. Intersections should be judged at the final height, in the view active when placement ends, with the offset applied before the user is asked. Overlapping new fixtures should still count only against the one placed later. If the offset text cannot be used, report it as today and check the fixtures where they stand.

The intersection check in this class runs at the wrong moment. `App_DocumentChanged` tests each new instance the instant Revit reports it, and puts it in `familyInstanceList` if something in the active view intersects it. The offset from the window is written to `INSTANCE_ELEVATION_PARAM` only later, in the `finally` block of `FreePlacement`, after the deletion question has been settled. So the answer the user acts on describes a position the fixture is about to leave.

Take an offset of "1000". The present code divides by 304.8 and sets an elevation of about 3.281 feet. Suppose a fixture is clicked at level height, where it cuts through a low plinth 200 mm high. The handler flags it, the user is offered deletion, and accepting removes a fixture that would have ended well above the plinth. With the new order it is raised first, the test finds the plinth out of reach, and no question is asked on its account.

The opposite case is worse, because nothing announces it. With the same "1000", a fixture clicked on clear floor beneath a wall cabinet that starts at 900 mm passes the test in the handler. The offset then lifts it into the cabinet, and no later step looks again. Under the new lines the test runs after the lift, so the cabinet is found, provided the active view shows it, and the fixture lands in `familyInstanceList` before the question is put.

The fix is therefore one of order: elevate, test, ask, show the window. I move the elevation step into `ApplyOffset` and call it straight after the handler is detached, then call `CollectIntersecting`, and leave the question itself where it is. Detaching first matters, since the "updatePara" transaction should not feed the recording handler. Committing that transaction also brings the model up to date, so the geometry tested afterwards is the raised geometry.

I consider keeping the test in the handler and shifting the geometry by the offset before comparing. That would mean building transformed solids and a different kind of filter, and it would guess at what the elevation parameter does to each family. Setting the elevation inside the handler is no option either, because a `DocumentChanged` handler may not modify the document. Testing the real instance after the real change is simpler and cannot disagree with the model.

Moving the test to the end has one trap. Today an instance is compared with what exists when it is placed. If A goes down first and B on top of it, A is tested before B exists and only B is flagged. A plain loop at the end would see both, flag both, and the first command link would delete the pair. The user would lose the good fixture along with the bad one.

To keep that rule I record when things appear. The handler stores every added element id in `placementOrder` with the current count of `newFamilyInstanceList`, before the new instance joins that list. For a matching instance the number equals its own index. In `CollectIntersecting`, a hit counts if it has no number, meaning it was there before the prompt, or if its number is not greater than the index being tested. For A at 0 and B at 1, A ignores B and B still counts A.

I store all the added ids rather than only the instance's own, because one placement can bring further elements with it, such as shared nested components. If only B's id carried a number, a nested part of B would look like an old element and A would be flagged because of it. An element added between two placements also gets a sensible number: it counts against the next fixture and not against the previous one, as it does now.

This needs the ids of the hits and not merely a yes or no. `GetIsIntersectByFilter` already takes a list by `ref`, which the handler passes and then never reads; the comment there says that only the true or false result is used. I keep the call as it is and read the list in the new method. It probably holds every id the filter passes, which is what the ordering rule relies on.

Failures should stay as contained as they are. In the handler, an exception from testing one instance is swallowed and the instance remains recorded, so the others are unaffected. I put the `try` inside the loop of `CollectIntersecting` for the same reason. An instance that no longer exists gives null from `GetElement` and is skipped, which mirrors how the elevation loop treats missing elements.

The offset rules carry over. Blank text or zero leaves the elevation alone, and I parse the text once instead of twice per instance. Text such as "-" makes `double.Parse` throw; the message still goes to `errorMessage` through the same helper and no instance is raised. Because `ApplyOffset` catches its own exception, the check then runs on the fixtures at the height where they stand, which is the right question when nothing has moved.

A few side effects are noticeable. The elevation transaction now comes before any deletion, so undo steps back through them in the other order, and fixtures that end up deleted are raised first. The fixtures are also already at their final height when they are selected for the question. `doc.ActiveView` is read once placement is over, so someone who switches views while placing gets the check in the last one. Elements which that view does not show still go unnoticed; that limit exists today and I leave it alone.

Nothing changes for callers. The command fills the public fields and the form sets `Symbol` and calls `FreePlacement` with two `out` builders, and all of that keeps its shape. The new state is private and is reset with the two lists on every call, so numbers from one prompt cannot leak into the next. The description at the top of the file states the old sequence, so it has to be rewritten with the code.

A test should pin down the order first: with offset "1000", an obstacle only at the clicked height yields no question, and one only at the raised height does. A second should place two overlapping fixtures and expect only the later one to be selected, including when the later one brings nested elements. A third should use "-" and expect an error message, unchanged elevations and a check at the clicked height. A blank offset with a plain overlap should still raise the question.

@@ -1,10 +1,10 @@
 /*
  * Does the Revit-side work for the placement window: it loads chosen family files and lets the
  * user place instances of the selected type. FreePlacement subscribes App_DocumentChanged only
- * while the interactive placement prompt runs. Each new instance of Symbol is recorded, and
- * instances that intersect another element in the active view are collected separately. When the
- * prompt ends, the user may delete the intersecting ones. The window's offset is then applied as
- * elevation to the new instances, and the window is shown again. Both public methods expect doc,
+ * while the interactive placement prompt runs, and each new instance of Symbol is recorded. When
+ * the prompt ends, the window's offset is applied as elevation to the new instances. They are
+ * then tested at that height, and the user may delete those that intersect another element in
+ * the active view. Last, the window is shown again. Both public methods expect doc,
  * uidoc, app and form to be set, and they are run from an external event.
  */
 using Autodesk.Revit.Attributes;
@@ -64,6 +64,10 @@
         /// 当前批量放置的族集合
         /// </summary>
         private List<ElementId> newFamilyInstanceList = new List<ElementId>();
+        /// <summary>
+        /// For each element added during the prompt, the index of the placement it came with.
+        /// </summary>
+        private Dictionary<ElementId, int> placementOrder = new Dictionary<ElementId, int>();
 
         /// <summary>
         /// 载入族
@@ -147,6 +151,7 @@
             userMessage = new StringBuilder();
             familyInstanceList = new List<ElementId>();
             newFamilyInstanceList = new List<ElementId>();
+            placementOrder = new Dictionary<ElementId, int>();
             try
             {
                 // Without a chosen type there is nothing to place. The finally block still runs
@@ -179,6 +184,9 @@
             finally
             {
                 app.DocumentChanged -= App_DocumentChanged; //取消文档更改
+                // The offset moves the instances, so it has to be applied before they are tested.
+                ApplyOffset(errorMessage);
+                CollectIntersecting();
                 // The intersecting instances are selected so the user can see them while choosing.
                 // The first command link deletes them all in one transaction; any other answer
                 // keeps them.
@@ -211,39 +219,67 @@
                     {
                     }
                 }
+                ShowWindowAgain();
+            }
+        }
+
+        /// <summary>Sets the window's offset as elevation on the new instances.</summary>
+        private void ApplyOffset(StringBuilder errorMessage)
+        {
+            try
+            {
+                if (newFamilyInstanceList.Count > 0)
+                {
+                    // A blank or zero offset leaves the elevation untouched. Otherwise the text is
+                    // read as millimetres and divided by 304.8 to get Revit's internal feet, so
+                    // "1000" gives about 3.281. Text that double.Parse rejects, such as "-",
+                    // throws here: no instance is updated, and the message goes to errorMessage.
+                    string text = form.offset.Text;
+                    double offset = string.IsNullOrEmpty(text) ? 0 : double.Parse(text);
+                    using (Transaction trans = new Transaction(doc, "updatePara"))
+                    {
+                        trans.Start();
+                        foreach (ElementId id in newFamilyInstanceList)
+                        {
+                            Element e = doc.GetElement(id);
+                            if (null != e && offset != 0)
+                            {
+                                e.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).Set(offset / 304.8);
+                            }
+                        }
+                        trans.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                JtString.AddLine(errorMessage, JtException.ExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>Collects the new instances that intersect another element where they stand now.</summary>
+        private void CollectIntersecting()
+        {
+            for (int i = 0; i < newFamilyInstanceList.Count; i++)
+            {
+                // One instance that cannot be tested must not keep the others from being tested.
                 try
                 {
-                    if (newFamilyInstanceList.Count > 0)
-                    {
-                        using (Transaction trans = new Transaction(doc, "updatePara"))
-                        {
-                            trans.Start();
-                            foreach (ElementId id in newFamilyInstanceList)
-                            {
-                                Element e = doc.GetElement(id);
-                                if (null == e)
-                                {
-                                    continue;
-                                }
-                                // A blank or zero offset leaves the elevation untouched. Otherwise
-                                // the text is read as millimetres and divided by 304.8 to get
-                                // Revit's internal feet, so "1000" gives about 3.281. Text that
-                                // double.Parse rejects, such as "-", throws before Commit: no
-                                // instance is updated, and the message goes to errorMessage.
-                                if (null != form.offset.Text && form.offset.Text != "" && double.Parse(form.offset.Text) != 0)
-                                {
-                                    e.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).Set(double.Parse(form.offset.Text)/304.8);
-                                }
-                            }
-                            trans.Commit();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    JtString.AddLine(errorMessage, JtException.ExceptionMessage(ex));
-                }
-                ShowWindowAgain();
+                    FamilyInstance instance = doc.GetElement(newFamilyInstanceList[i]) as FamilyInstance;
+                    if (null == instance)
+                    {
+                        continue;
+                    }
+                    List<ElementId> idList = new List<ElementId>();
+                    // Elements that came with a later placement do not count, so of two new
+                    // instances that overlap only the later one is collected.
+                    if (GetIsIntersectByFilter(ref idList, doc, instance, doc.ActiveView)
+                        && idList.Any(x => !placementOrder.ContainsKey(x) || placementOrder[x] <= i))
+                    {
+                        familyInstanceList.Add(instance.Id);
+                    }
+                }
+                catch (Exception) { }
             }
         }
 
@@ -264,6 +300,12 @@
                 // Only the first added element is examined, which assumes one placement per change
                 // event. Instances of other types fail the Symbol id check and are ignored.
                 List<Element> list = e.GetAddedElementIds().Select(x => e.GetDocument().GetElement(x)).ToList();
+                // All added elements, nested ones included, get the index the new instance is
+                // about to take in newFamilyInstanceList.
+                foreach (ElementId id in e.GetAddedElementIds())
+                {
+                    placementOrder[id] = newFamilyInstanceList.Count;
+                }
                 if (list.Count > 0)
                 {
                     FamilyInstance addFamilyInstance = list[0] as FamilyInstance;
@@ -272,14 +314,6 @@
                         if (Symbol.Id.Equals(addFamilyInstance.Symbol.Id))
                         {
                             newFamilyInstanceList.Add(addFamilyInstance.Id);
-                            List<ElementId> idList = new List<ElementId>();
-                            // Intersection is tested against elements in the active view, and only
-                            // the true/false result is used here.
-                            bool isintersect = GetIsIntersectByFilter(ref idList, doc, addFamilyInstance, doc.ActiveView);
-                            if (true == isintersect)
-                            {
-                                familyInstanceList.Add(addFamilyInstance.Id);
-                            }
                         }
                     }
                 }
